When one of the embedded reply-code definitions is faulty, the return code type table can end up incomplete without anyone noticing. A repeated first digit fails only the first read; later reads quietly hand out whatever was loaded before the fault. A first digit that is empty or longer than one character is accepted, although no reply can ever match it. Loading should be all or nothing: any missing, malformed or repeated first digit makes every read fail until the definitions are right, and the underlying error should list each offending definition and its fault. Sound definitions must load as they do now.

The load puts a new, empty Hashtable into the static field `_returnCodeTypes` and only then starts filling it, entry by entry. The getter decides whether to load by asking whether that same field is null. So the field does two jobs: it holds the table, and it says that the table is ready. It starts saying "ready" before a single definition is in it, and that is the root of the trouble.

Take definitions whose `FirstDigit` values are "1", "2", "2", "3" in that order. On the first read the field gets an empty table, "1" and "2" go in, and the third `Add` throws because the key exists. The caller sees an exception, which is right. On the second read the field is no longer null, so the getter skips the load and returns a table holding only "1" and "2". The entry for "3" is gone and nothing says so.

This matters because of how the table is used. `ServerReply` indexes it with a first digit and casts the result to `ReturnCodeType`. A Hashtable answers an unknown key with null, so a reply starting with "3" probably ends up with no type at all, and whatever looks at that type later fails far away from the cause. An error that shows up once and then turns into missing data is harder to trace than one that keeps showing up.

The second gap is that the loop checks nothing except what `Add` happens to refuse. With the values "1", "2xx" and an empty string, all three entries go in today under exactly those keys. A reply of 226 is looked up as "2", finds nothing and gets null. The comment on the field says keys are one-character strings, but nothing in the loop holds the definitions to that.

I build the table in a local variable inside a new `BuildTable` method and assign the field only from its return value. If anything throws on the way, the assignment never happens and the field stays null. For the first example, the first read fails with a message saying `Definition 3: FirstDigit "2" is already defined.`, and the second read runs the load again and fails the same way. No read gets the table with only two entries.

A smaller fix would be to reset the field to null when the load fails. That would cure the repeated read, but the field would still hold a half-filled table while the loop runs, and another thread reading at that moment could pick it up. With the late assignment, a reader finds either null or a complete table. Two threads may still both load on a first read, but each stores a whole table, so I see no need for a lock here.

For the checks I add `FindProblem`, which takes the first digit and the table built so far and returns a description, or null when the key is usable. It separates three cases: missing, not a single digit, and already defined. I accept any character from '0' to '9' and do not narrow it to the digits that FTP replies normally start with. Which reply classes exist is for the definitions to say; the loader only needs a key that the first character of a numeric code can match.

`BuildTable` collects the problems and throws once at the end, because someone correcting the XML wants to see all faults together. For "1", "2xx" and the empty string the message becomes `Definition 2: FirstDigit "2xx" is not a single digit. Definition 3: FirstDigit is missing.` Positions count from one, in the order of the deserialized list. A rejected entry never enters the table, so it cannot cause a false report of a repeat further down; only a usable digit reserves its key.

The exception is an `InvalidOperationException`, the type `XmlSerializer` itself uses when it cannot read a document, so bad content and unreadable XML look alike to anyone inspecting the cause. It is thrown inside the same try block as before and passes through the same catch as every other failure of the load. The visible difference is the cause: a repeated digit used to surface as the `ArgumentException` from `Add`, and now arrives with the position and the value.

There is one deliberate tightening. Definitions with an empty or overlong first digit load today and will stop loading. Such an entry is useless for a lookup by first digit, but the embedded XML still has to be checked for one before this goes out, since a single bad entry now blocks the whole table. An XML list without any entries still gives an empty table, as the present loop does, and an assigned table is not checked, because the checks belong to the load alone.

Tests should pin down that valid definitions give one entry per digit, keyed by the same string as before, and that "1", "2", "2", "3" fails on the first read and again on the second. A further case should mix a malformed and an empty digit and expect both positions in one message. Since the definitions are embedded, the easiest route is probably to call `BuildTable` by reflection with a prepared list. The comments on the field, the load and the getter need to state the new guarantee too.

@@ -2,7 +2,8 @@
  * Loads the reply-code type definitions embedded as XML into a Hashtable keyed by each entry's
  * FirstDigit string. ServerReply indexes this table with the first character of a reply code, for
  * example "2" for "226". The table is loaded on the first read of ReturnCodeTypes. Assigning the
- * property replaces it, and assigning null causes a reload on the next read.
+ * property replaces it, and assigning null causes a reload on the next read. A load checks every
+ * FirstDigit and stores the table only when all are sound, so a failed load is retried.
  */
 namespace DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Managers
 {
@@ -22,7 +23,7 @@
         #region CLASS_DATA_MEMBERS
 
         /// <summary>
-        /// Null until it is first read or assigned. Keys are one-character strings.
+        /// Null until a load succeeds or a table is assigned. Loaded keys are one-digit strings.
         /// </summary>
         private static Hashtable _returnCodeTypes;
 
@@ -31,7 +32,8 @@
         #region PRIVATE
 
         /// <summary>
-        /// Deserializes FTP return code types XML to objects.
+        /// Deserializes FTP return code types XML to objects and stores them as the lookup table.
+        /// Nothing is stored when the load fails.
         /// </summary>
         private static void DeserializeFromXML()
         {
@@ -47,13 +49,9 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(List<ReturnCodeType>));
                 List<ReturnCodeType> returnCodeTypes = (List<ReturnCodeType>)serializer.Deserialize(reader);
 
-                _returnCodeTypes = new Hashtable();
-                foreach (ReturnCodeType returnCodeType in returnCodeTypes)
-                {
-                    // Each FirstDigit must be unique in the XML, because Hashtable.Add throws on a
-                    // duplicate key and the whole load then fails.
-                    _returnCodeTypes.Add(returnCodeType.FirstDigit, returnCodeType);
-                }
+                // The field is assigned only once the table is complete, so a faulty definition
+                // never leaves a partly filled table behind for later reads.
+                _returnCodeTypes = BuildTable(returnCodeTypes);
             }
             catch (Exception ex)
             {
@@ -67,6 +65,59 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the lookup table. Throws one exception that lists all faulty definitions.
+        /// </summary>
+        private static Hashtable BuildTable(List<ReturnCodeType> returnCodeTypes)
+        {
+            Hashtable table = new Hashtable();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < returnCodeTypes.Count; i++)
+            {
+                string firstDigit = returnCodeTypes[i].FirstDigit;
+                string problem = FindProblem(firstDigit, table);
+                if (problem == null)
+                {
+                    table.Add(firstDigit, returnCodeTypes[i]);
+                }
+                else
+                {
+                    problems.Add(string.Format("Definition {0}: {1}", i + 1, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Describes why a first digit cannot be used as a new key, or returns null if it can.
+        /// </summary>
+        private static string FindProblem(string firstDigit, Hashtable table)
+        {
+            if (string.IsNullOrEmpty(firstDigit))
+            {
+                return "FirstDigit is missing.";
+            }
+
+            if (firstDigit.Length != 1 || firstDigit[0] < '0' || firstDigit[0] > '9')
+            {
+                return string.Format("FirstDigit \"{0}\" is not a single digit.", firstDigit);
+            }
+
+            if (table.ContainsKey(firstDigit))
+            {
+                return string.Format("FirstDigit \"{0}\" is already defined.", firstDigit);
+            }
+
+            return null;
         }
 
         #endregion PRIVATE
@@ -84,6 +135,7 @@
             {
                 if (_returnCodeTypes == null)
                 {
+                    // If this throws, the field stays null and the next read tries again.
                     DeserializeFromXML();
                 }
 
